The board-wide mega twinkle looks the same every time: it always starts at cell (0,8) and runs along one diagonal to (8,0). Over a long game this becomes wallpaper. It should vary from one occurrence to the next, in a predictable order, and one variation should spread out from the stone under the cursor. The first should still look as it does today, every tenth twinkle should still be the big one, and the length and the level-change sweep must not change. How often it happens should be set in one place, without affecting the cursor twinkle.

startMegaTwinkle gives each stone a waiting step of (x + (8 - y)) / 20 seconds and then plays frames 0 to 11. That expression has no input except the cell, so each mega twinkle is identical to the last: (0,8) goes first, (8,0) goes 0.8 seconds later. Nothing in the method knows whether it is the first or the fiftieth run, and that is the whole cause of the monotony.

The level change does almost the same thing. It stops the running effects, puts the cursor stone back on its resting frame, sets a phase, walks the 9-by-9 grid and gives each stone a wait of (x + y) / 20. Only the strip each stone plays is different, because the level change swaps sprites halfway. If I add variations to the mega twinkle alone, I make a third and fourth copy of that walk, so the shared part should become one routine first.

The useful observation is that both formulas are the same measurement taken from different cells. x + y is the number of horizontal plus vertical steps from (0,0), and x + (8 - y) is the number of steps from (0,8). So a sweep needs no pattern type and no formula per pattern; it needs an origin cell. The wait becomes |x - origin.X| + |y - origin.Y| divided by the sweep speed, and a ripple from the middle or from the cursor comes out of the same line.

I considered an enum of patterns with a switch over delay formulas. It would allow shapes that are not distance based, such as spirals, but each new shape would need its own check that it finishes before the timer. With an origin, the bound holds for all of them at once: on a 9-by-9 board no two cells are more than 8 + 8 = 16 steps apart, so the last stone never starts later than 16 / 20 = 0.8 seconds.

That bound matters because the mega twinkle's timer is fixed at 1.8 seconds, and when it expires the phase goes back to NONE and the cursor twinkle restarts. Twelve frames at 0.083 seconds take 0.996 seconds, so the slowest stone nominally finishes at 1.796 seconds. Any origin on the board fits, and I can leave the length alone. The timer that already follows the level-change loop waits the same 1.8 seconds, so it can serve both sweeps. The HUD times its colour change with getDurationOfLevelSwitch, which is another reason not to touch that value.

For the order I prefer a fixed rotation to a random pick. The twinkle counter already exists, so dividing it by the mega twinkle frequency gives the number of the current mega twinkle, and the remainder by four selects the origin. This draws no extra numbers from the shared random source, never plays the same turn twice in a row, and can be predicted in a test. Subtracting one makes count 10 land on turn 0, which is today's (0,8).

The four turns are (0,8), the centre (4,4), the opposite corner (8,0), and the cursor stone's cell. I leave (0,0) out on purpose. That is where the level change starts, and a mega twinkle from the same corner could look for a moment like a level change. The sprite switch keeps that origin to itself and keeps its waits exactly.

Take the stone at (2,3). Under the present code its mega twinkle wait is (2 + 5) / 20 = 0.35 seconds every time. With the rotation, count 10 still gives 0.35. Count 20 starts from the centre, 2 + 1 = 3 steps away, so the wait is 0.15. Count 30 starts from (8,0), 6 + 3 = 9 steps away, giving 0.45. At count 40 with the cursor stone at (2,6) it is 3 steps, so 0.15 again. In a level change the same stone waits 5 / 20 = 0.25 seconds before and after.

The cursor turn has to cope with mCursorStone being null, which startSelectedStoneTwinkle already allows for. The board hands over whatever stone sits at its current cell, so an empty cell probably arrives here as null. In that case the sweep starts from the centre. That repeats the second turn's shape, but two turns apart, which is harmless. I rely on Coords being a cell on the board; the existing comparison with the random twinkle's cell suggests that, but it still has to be checked for stones that are moving or have just been taken off.

A sweep from the centre reaches its farthest corner after 8 steps, so its last stone starts at 0.4 seconds and finishes at about 1.4. The timer still runs to 1.8, which leaves roughly 0.4 seconds of quiet before the cursor twinkle resumes. The cursor ripple can end early too, depending on where the cursor is. I accept this rather than compute a length per origin, because the task asks for the length to stay fixed and a pause after the ripple does no harm.

There is a trap in the constants. MEGA_TWINKLE_FREQUENCY is 10, but the check for the big twinkle uses a literal 10, while the cursor strip passes MEGA_TWINKLE_FREQUENCY as its starting frame when it plays backwards to frame 0. Tuning the constant today would therefore change the cursor twinkle and leave the frequency alone. Since the rotation divides by that constant, the check has to use it as well, and the cursor strip should say what it means: STONE_FRAME_LAST - 1, which is still 10.

For the per-stone part, the sweep routine takes a small delegate that receives the stone and its wait. One method queues the plain twelve-frame twinkle, the other queues frames 0 to 5 and then swaps sprites and plays 6 to 11. The closure in the sprite switch captures the stone and its own strip; moving it into a method keeps that capture separate per stone, because every call has its own parameter and local. The end delegate must still clear itself after starting the second half, or the swap would run again.

The speed constant is named for the level change although both sweeps divide by it, so I rename it to SWEEP_SPEED while I am there and note why 20 is tied to the 1.8 seconds. It is private, so no other class can depend on the old name. The file's opening comment calls the mega twinkle a diagonal sweep, which stops being true, so it needs new wording.

A test should pin the wait per cell for each of the four turns, including the return to (0,8) at count 50, and the centre fallback when there is no cursor stone. It should also confirm that the level change still runs from (0,0) with the same waits and swaps each stone's frames once, and that no wait exceeds 0.8 seconds for any origin on the board. Finally, it is worth checking that the cursor strip still begins at frame 10, since that value now comes from a different constant.

@@ -1,6 +1,7 @@
 /*
  * Drives the idle effects on a 9-by-9 grid of stones: a random single-stone twinkle every 5 to 10
- * seconds, a board-wide diagonal sweep on every tenth twinkle, a looping twinkle on the stone
+ * seconds, a board-wide sweep on every tenth twinkle whose start cell rotates between two corners,
+ * the centre and the cursor stone, a looping twinkle on the stone
  * under the cursor, a sweep that swaps stone sprites on a level change, and looping alpha,
  * rotation and offset effects on the "extra" layer of stones that carry extras. The owner calls
  * update each frame to advance the shared timer, the one-shot animation list, the cursor strip and
@@ -20,7 +21,11 @@
     public class StoneAnimations {
         const float MINIMUM_DELAY_BETWEEN_TWINKLES = 5;
         const float DELAY_RANGE_FOR_TWINKLES = 5;
-        const float SPRITE_SWITCH_FOR_NEW_LEVEL_SPEED = 20f;
+        /// <summary>
+        /// Cells per second that a board-wide sweep travels. The longest way across the board is 16
+        /// steps, which takes 0.8 s and leaves 1 second of the 1.8-second sweep for the last stone.
+        /// </summary>
+        const float SWEEP_SPEED = 20f;
         const int STONE_FRAME_FIRST = 0;
         public const int STONE_FRAME_LAST = 11;
         /// <summary>
@@ -30,6 +35,10 @@
         const float CURSOR_TWINKLE_FRAME_DURATION = 0.05f;
         const float CURSOR_TWINKLE_DELAY_DURATION = 0.5f;
         const int MEGA_TWINKLE_FREQUENCY = 10;
+        /// <summary>
+        /// Number of start cells that getMegaTwinkleOrigin rotates through.
+        /// </summary>
+        const int MEGA_TWINKLE_ORIGIN_COUNT = 4;
         const float EXTRA_TWINKLE_ALPHA_DELAY = 4.3f;
         const float EXTRA_TWINKLE_ALPHA_DURATION = 1.5f;
         const float EXTRA_TWINKLE_ALPHA = .35f;
@@ -50,6 +59,11 @@
             MEGA_TWINKLE,
             LEVEL_CHANGE
         }
+
+        /// <summary>
+        /// Queues the animation one stone plays in a board-wide sweep, after waiting delay seconds.
+        /// </summary>
+        delegate void SweepAnimationDelegate(BasicStone stone, float delay);
 
         BoardBase mBoard;
         /// <summary>
@@ -275,7 +289,7 @@
                 }
                 if (mCursorStone != null) {
                     mCursorTwinkleAnimation.init(mCursorStone.Sprite.getLayer("stone"));
-                    mCursorTwinkleAnimation.addFrames(CURSOR_TWINKLE_FRAME_DURATION, MEGA_TWINKLE_FREQUENCY, STONE_FRAME_FIRST, false);
+                    mCursorTwinkleAnimation.addFrames(CURSOR_TWINKLE_FRAME_DURATION, STONE_FRAME_LAST - 1, STONE_FRAME_FIRST, false);
                     mCursorTwinkleAnimation.addFrames(CURSOR_TWINKLE_FRAME_DURATION, STONE_FRAME_LAST, STONE_FRAME_LAST, true);
                     mCursorTwinkleAnimation.addFrames(CURSOR_TWINKLE_DELAY_DURATION, -1, -1, true);
                     // Loops until stopSelectedStoneTwinkle stops it, with the 0.5-second last step
@@ -308,30 +322,44 @@
         /// mid-twinkle.
         /// </summary>
         public void switchStoneSpritesToNextLevel() {
+            // Cell (0,0) starts at once and (8,8) starts 0.8 s later, which gives a diagonal sweep.
+            startSweep(Phase.LEVEL_CHANGE, new Point(0, 0), addSpriteSwitchAnimation);
+        }
+
+
+        void addSpriteSwitchAnimation(BasicStone stone, float delay) {
+            FilmStripAnimation anim = new FilmStripAnimation();
+            anim.init(stone.Sprite.getLayer("stone"));
+            anim.addFrames(delay, -1, -1, true);
+            anim.addFrames(TWINKLE_FRAME_DURATION, 0, 5, true);
+            anim.start();
+            anim.EndDelegate =
+                delegate(float totalProgress) {
+                    stone.Sprite.getLayer("stone").setNewFrames(5, mStonesTexture, stone.getSpriteFramesForLevel());
+                    anim.animate(stone.Sprite.getLayer("stone"), TWINKLE_FRAME_DURATION, 6, STONE_FRAME_LAST, true);
+                    // Cleared so that the end of the second strip doesn't swap the frames again.
+                    anim.EndDelegate = null;
+                };
+            mAnimations.Add(anim);
+        }
+
+
+        /// <summary>
+        /// Runs a board-wide sweep. Each stone waits in proportion to its distance from the origin
+        /// cell, counted in horizontal plus vertical steps, and then plays what addStoneAnimation
+        /// queues for it. No cell is more than 16 steps from an origin on the board, so every sweep
+        /// fits the same timer.
+        /// </summary>
+        void startSweep(Phase phase, Point origin, SweepAnimationDelegate addStoneAnimation) {
             stop();
             stopSelectedStoneTwinkle();
-            mPhase = Phase.LEVEL_CHANGE;
+            mPhase = phase;
             for (int x = 0; x < 9; x++) {
                 for (int y = 0; y < 9; y++) {
-                    FilmStripAnimation anim = new FilmStripAnimation();
-
                     BasicStone stone = mStones[x, y];
                     if (stone != null) {
-                        anim.init(stone.Sprite.getLayer("stone"));
-                        // The first step lasts (x+y)/20 seconds: cell (0,0) starts at once and
-                        // (8,8) starts 0.8 s later, which gives a diagonal sweep.
-                        anim.addFrames((x + y) / SPRITE_SWITCH_FOR_NEW_LEVEL_SPEED, -1, -1, true);
-                        anim.addFrames(TWINKLE_FRAME_DURATION, 0, 5, true);
-                        anim.start();
-                        anim.EndDelegate = 
-                            delegate(float totalProgress) {
-                                stone.Sprite.getLayer("stone").setNewFrames(5, mStonesTexture, stone.getSpriteFramesForLevel());
-                                anim.animate(stone.Sprite.getLayer("stone"), TWINKLE_FRAME_DURATION, 6, STONE_FRAME_LAST, true);
-                                // Cleared so that the end of the second strip doesn't swap the
-                                // frames again.
-                                anim.EndDelegate = null;
-                            };
-                        mAnimations.Add(anim);
+                        int distance = Math.Abs(x - origin.X) + Math.Abs(y - origin.Y);
+                        addStoneAnimation(stone, distance / SWEEP_SPEED);
                     }
                 }
             }
@@ -354,36 +382,39 @@
 
 
         void startMegaTwinkle() {
-            stop();
-            stopSelectedStoneTwinkle();
-            mPhase = Phase.MEGA_TWINKLE;
-            for (int x = 0; x < 9; x++) {
-                for (int y = 0; y < 9; y++) {
-                    FilmStripAnimation anim = new FilmStripAnimation();
-
-                    BasicStone stone = mStones[x, y];
-                    if (stone != null) {
-                        anim.init(stone.Sprite.getLayer("stone"));
-                        // Delays run along the other diagonal: (0,8) gives (0+0)/20 = 0 and starts
-                        // at once, while (8,0) gives 16/20 and starts after 0.8 s.
-                        anim.addFrames((x + (8 - y)) / SPRITE_SWITCH_FOR_NEW_LEVEL_SPEED, -1, -1, true);
-                        anim.addFrames(TWINKLE_FRAME_DURATION, 0, STONE_FRAME_LAST, true);
-                        anim.start();
-                        mAnimations.Add(anim);
-                    }
-                }
-            }
-
-            mTwinkleTimer = new GameTimer(
-                1.8f,
-                new TimerExpiredDelegate(
-                    delegate() {
-                        mPhase = Phase.NONE;
-                        startSelectedStoneTwinkle();
-                        addAnimationForRandomStone();
-                    }
-                )
-            );
+            startSweep(Phase.MEGA_TWINKLE, getMegaTwinkleOrigin(), addMegaTwinkleAnimation);
+        }
+
+
+        void addMegaTwinkleAnimation(BasicStone stone, float delay) {
+            FilmStripAnimation anim = new FilmStripAnimation();
+            anim.init(stone.Sprite.getLayer("stone"));
+            anim.addFrames(delay, -1, -1, true);
+            anim.addFrames(TWINKLE_FRAME_DURATION, STONE_FRAME_FIRST, STONE_FRAME_LAST, true);
+            anim.start();
+            mAnimations.Add(anim);
+        }
+
+
+        /// <summary>
+        /// Start cell of the mega twinkle that is due now. The cells take turns in a fixed order;
+        /// (0,0) is not among them because it belongs to the level change.
+        /// </summary>
+        Point getMegaTwinkleOrigin() {
+            // The first mega twinkle runs when the count reaches the frequency, so it is turn 0.
+            int turn = (mTwinkleCount / MEGA_TWINKLE_FREQUENCY - 1) % MEGA_TWINKLE_ORIGIN_COUNT;
+            Point center = new Point(4, 4);
+            switch (turn) {
+                case 1:
+                    return center;
+                case 2:
+                    return new Point(8, 0);
+                case 3:
+                    // Without a stone under the cursor the ripple starts in the centre.
+                    return mCursorStone != null ? mCursorStone.Coords : center;
+                default:
+                    return new Point(0, 8);
+            }
         }
 
 
@@ -400,7 +431,7 @@
                         mTwinkleCount++;
                         // Every tenth expiry runs a mega twinkle instead, and the mega twinkle's
                         // own timer restarts the cycle after 1.8 s.
-                        if (mTwinkleCount % 10 == 0) {
+                        if (mTwinkleCount % MEGA_TWINKLE_FREQUENCY == 0) {
                             startMegaTwinkle();
                         }
                         else {
